The Sicbo session detail lists every bet in pages of nine, and nothing separates the bets that paid from those that did not. After a session with many bets, a player has to leaf through all the pages to find the few that won. Let the player switch the detail between all rows and only the rows that paid, with the paging following the choice, and show how many rows paid. A newly opened session starts with all rows, and scenes without the new controls keep working. An empty piece in the betting string should not break the view.

The detail view holds its session as text. LoadAllShowDetail splits bettingData on the semicolon into _listBettingData, appends a "1000," entry for each gate-1000 prize, and works out the page count from the length of that list. ShowDetail then splits each string again for every row it draws, once for the gate and once for the bet, and looks the prize up in _listPrize. Whether a row paid is therefore only discovered while that row is being painted, and nothing in the class can answer the question for the session as a whole.

That is the real obstacle to showing only the paying rows. The page count has to be known before the first page is drawn, and a page of winners can only be cut out once all winners are known. Skipping losing rows inside the drawing loop is the tempting small step, but it leaves holes in the nine slots and a page count that still belongs to the full list. The decision has to move from drawing time to load time.

So I turn each betting entry into a small DetailRow while loading: the gate id, the bet text, and the prize entry found for that gate. ShowDetail then pages over _listShown, which is either the complete list of rows or just the rows whose isWin is true. ApplyFilter is the single place that picks the list and sizes the page manager, so the two cannot drift apart.

Take a session of 20 bets where only the fifth and the twentieth paid. Under the present lines the count is 20 / 9 = 2 with a remainder, so three pages; the first winner sits on page 1 and the other on page 3, in the second slot. In the new winners view _listShown holds two rows, the count is 0 plus 1 for the remainder, and both winners stand in the first two slots of a single page. Switching back gives 20 rows and three pages again.

I count a row as paid when it has a prize entry and the value is above zero. An entry with value 0 does not qualify merely by existing. The gate-1000 rows follow the same rule, since they get their prize by the same lookup; a player who hit the jackpot expects to find it among the winners. The jackpot row stays behind the ordinary bets, because filtering with FindAll keeps list order.

The row keeps a reference to the PrizeData object, or null, instead of a bare number. The present code prints a literal "0" when no entry exists but passes an existing value through Utils.NumberGroup, even if that value is zero. I do not know that the helper prints zero the same way, so collapsing both cases into one number could alter a visible text. Keeping the null preserves the distinction. The bet column also stays the raw second field, because the row stores that string untouched.

The lookup itself keeps its present rule: Find returns the first entry for a gate, so a gate listed twice in the prize string shows its first amount. One could argue for summing, but that changes what the prize column says and has nothing to do with choosing which rows to see. I move the lookup and its comment together and leave the rule alone.

Parsing every row up front does raise one matter. Split leaves an empty piece after a trailing semicolon. The prize loop stops at such a piece, but the betting side keeps it. With bettingData equal to "1,500;" the present list has two entries; ShowDetail fills the first row and then calls int.Parse on an empty string, which throws a FormatException. In the new code BuildRows skips the empty piece, and the session shows one row. That matters for the count as well, since an empty piece must not be reported as a bet.

A piece that is not empty but malformed still throws, as it does now. The difference is when: today a bad entry on the third page only fails once that page is drawn, whereas now it fails while the session loads. I accept that, because a count of winners over data that cannot be read would be wrong anyway, and silently dropping a real bet from a player's history is worse than failing.

Zero rows is a new possibility once empty pieces are skipped. Today Split always yields at least one piece, so the count passed to LoadTotalPage is never 0. I do not want to find out how the page manager treats 0, so ApplyFilter raises it to one page, which is simply blank. In the winners view the case should not arise for a loaded session, because the button is not interactable when no row paid.

The filter resets whenever a non-null history is loaded. SicboHistoryLine opens the view through LoadAllShowDetail(1, historyDetail), and a player who taps another session should see that session whole, just as now. A null history still redraws the cached rows from page 1, and there I leave the filter as it is, because the page manager is not resized on that path either. If nothing was loaded before, the lists are empty and no row is drawn, where today the null list would throw.

The order inside ApplyFilter deserves care. _listShown is assigned before LoadTotalPage is called, so if the page manager reacts by asking for a page through CallLoadPage, ShowDetail already cuts from the right list. The explicit ShowDetail(1) after it remains, in the load and in the toggle alike, because I cannot rely on such a reaction. After a switch the view starts from page 1, since the old page number has no meaning in a list of another length.

The new controls are public fields like btnBack, meant to be wired in the scene, and each is checked for null before use. The detail component is also added to a bare object in MiniGamesTests, where nothing is wired automatically, and existing scenes will not have the button until someone places it. Without it the filter is never switched on and the view pages over all rows. The label names what a press leads to: "Cửa thắng" while all rows are shown and "Tất cả" while only winners are.

A test should load a session of 20 bets with two winners and check that pressing the button leaves exactly two active rows with the right gates and prizes, that the count text reads "2/20", and that a second press restores nine rows on page 1. It should also pin that loading another session after switching shows all its rows, that a zero-valued prize entry is not a winner, and that a trailing semicolon in bettingData adds no row. The end index deserves a check too: Mathf.Min gives 18 for page 2 of 20 rows and 20 for page 3, the same values the present branch yields.

@@ -1,10 +1,12 @@
 /*
  * Shows the detail view of one past Sicbo session, nine bet rows per page. LoadAllShowDetail
- * parses the session's semicolon-separated betting and prize strings into cached lists and sets
- * the header labels. ShowDetail then fills the fixed row objects from those lists. Later page
- * changes from the PageManager call ShowDetail directly, so paging reads the cached lists and
- * makes no new request. Gate id 1000 gets special handling: its entries come from the prize
- * string, and its rows show the jackpot label instead of the dice.
+ * parses the session's semicolon-separated betting and prize strings into cached rows and sets
+ * the header labels. ShowDetail then fills the fixed row objects from those rows. Later page
+ * changes from the PageManager call ShowDetail directly, so paging reads the cached rows and
+ * makes no new request. The player can switch between all rows and only the rows that paid; the
+ * page count follows that choice, while the header totals always cover the whole session. Gate id
+ * 1000 gets special handling: its entries come from the prize string, and its rows show the
+ * jackpot label instead of the dice.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Model.Sicbo;
@@ -14,7 +16,41 @@
 public class SicboDetailHistory : MonoBehaviour
 {
     /// <summary>
-    /// Pairs a gate id with the prize that gate paid in the shown session; ShowDetail looks prizes
+    /// One row of the shown session, worked out once on load so that rows can be filtered before
+    /// they are cut into pages.
+    /// </summary>
+    private class DetailRow
+    {
+        public DetailRow(int gate, string bet, PrizeData prize)
+        {
+            this.gateId = gate;
+            this.betText = bet;
+            this.prize = prize;
+        }
+
+        public int gateId { get; private set; }
+
+        /// <summary>
+        /// The bet field exactly as it stands in the betting string.
+        /// </summary>
+        public string betText { get; private set; }
+
+        /// <summary>
+        /// Null when the gate has no entry in the prize string.
+        /// </summary>
+        public PrizeData prize { get; private set; }
+
+        /// <summary>
+        /// A prize entry of zero does not count as a win.
+        /// </summary>
+        public bool isWin
+        {
+            get { return prize != null && prize.prizeValue > 0; }
+        }
+    }
+
+    /// <summary>
+    /// Pairs a gate id with the prize that gate paid in the shown session; BuildRows looks prizes
     /// up by gateId.
     /// </summary>
     public class PrizeData
@@ -42,10 +78,23 @@
     public List<SicboDetailHistoryLine> lsDetailLine = new List<SicboDetailHistoryLine>();
 
     /// <summary>
-    /// One "gate,bet" string per row to display, plus one "1000,value" entry added for each
-    /// gate-1000 prize entry.
-    /// </summary>
-    private List<string> _listBettingData;
+    /// Number of row slots filled by one full page.
+    /// </summary>
+    private const int RowsPerPage = 9;
+    /// <summary>
+    /// Every row of the session in display order: the bets first, then one row for each gate-1000
+    /// prize entry.
+    /// </summary>
+    private List<DetailRow> _listRow = new List<DetailRow>();
+    /// <summary>
+    /// The rows the pages are cut from: all of _listRow, or only its winning rows while _winOnly
+    /// is set. Chosen by ApplyFilter.
+    /// </summary>
+    private List<DetailRow> _listShown = new List<DetailRow>();
+    /// <summary>
+    /// True while only winning rows are shown. Every newly loaded session starts with false.
+    /// </summary>
+    private bool _winOnly;
     /// <summary>
     /// Cleared and refilled on each load, so prizes from an earlier session never leak into the
     /// next one.
@@ -56,12 +105,96 @@
     public GameObject panelDetailHistory;
 
     public Button btnBack;
+
+    /// <summary>
+    /// Switches between all rows and winning rows. This and the two texts below are optional: a
+    /// scene that leaves them unassigned always shows every row.
+    /// </summary>
+    public Button btnWinOnly;
+    /// <summary>
+    /// Label of btnWinOnly; names the view that a press leads to.
+    /// </summary>
+    public Text txtWinOnly;
+    /// <summary>
+    /// Shows "winning rows/all rows" for the session, whichever view is open.
+    /// </summary>
+    public Text txtWinCount;
 	// Use this for initialization
 	void Start () {
         // Routes page changes straight to ShowDetail, which only re-renders from the cached lists.
         pageManager.CallLoadPage = ShowDetail;
 	    btnBack.onClick.AddListener(Back);
+	    if (btnWinOnly != null)
+	        btnWinOnly.onClick.AddListener(ToggleWinOnly);
 	}
+
+    /// <summary>
+    /// Switches the view and starts again from page 1, because a page number from the other view
+    /// means nothing in a list of another length.
+    /// </summary>
+    private void ToggleWinOnly()
+    {
+        _winOnly = !_winOnly;
+        ApplyFilter();
+        ShowDetail(1);
+    }
+
+    /// <summary>
+    /// Chooses the rows to page over, sizes the page manager to match and refreshes the filter
+    /// controls. The caller renders a page afterwards.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var winRows = _listRow.FindAll(x => x.isWin);
+        // Set before the page manager is touched, so any page it asks for comes from this list.
+        _listShown = _winOnly ? winRows : _listRow;
+
+        // Rounds up to whole pages. For example, 20 rows give 20/9 = 2 with remainder 2, so 3
+        // pages.
+        int totalPage = _listShown.Count / RowsPerPage;
+        if (_listShown.Count % RowsPerPage > 0)
+            totalPage += 1;
+        // Without any row there is still one, blank, page.
+        if (totalPage == 0)
+            totalPage = 1;
+        pageManager.LoadTotalPage(totalPage);
+
+        UpdateFilterView(winRows.Count);
+    }
+
+    private void UpdateFilterView(int winCount)
+    {
+        // With no winning row the other view would be blank, so the button is switched off.
+        if (btnWinOnly != null)
+            btnWinOnly.interactable = winCount > 0;
+        if (txtWinOnly != null)
+            txtWinOnly.text = _winOnly ? "Tất cả" : "Cửa thắng";
+        if (txtWinCount != null)
+            txtWinCount.text = winCount + "/" + _listRow.Count;
+    }
+
+    /// <summary>
+    /// Turns "gate,bet" strings into rows, keeping their order. _listPrize must already be filled
+    /// for the same session.
+    /// </summary>
+    private List<DetailRow> BuildRows(List<string> bettingData)
+    {
+        var rows = new List<DetailRow>();
+        for (int i = 0; i < bettingData.Count; i++)
+        {
+            // An empty piece, such as the one a trailing ';' leaves after Split, holds no bet.
+            if (string.IsNullOrEmpty(bettingData[i]))
+                continue;
+
+            var bet = bettingData[i].Split(',');
+            int gateId = int.Parse(bet[0]);
+            // Find returns the first prize with this gate id, so a gate listed twice in the prize
+            // string always shows its first amount.
+            var prize = _listPrize.Find(x => x.gateId == gateId);
+            rows.Add(new DetailRow(gateId, bet[1], prize));
+        }
+        return rows;
+    }
 
     private void Back()
     {
@@ -71,15 +204,15 @@
 
     /// <summary>
     /// The page argument is not read: the view always opens on page 1. When history is null, the
-    /// previously cached session is shown again from page 1, which requires an earlier call with a
-    /// non-null history.
+    /// previously cached session is shown again from page 1 with the filter left as it is. A
+    /// non-null history always opens with every row.
     /// </summary>
     public void LoadAllShowDetail(int page, SicboGameHistory history)
     {
         if (history != null)
         {
             this._history = history;
-            _listBettingData = new List<string>(_history.bettingData.Split(';'));
+            var bettingData = new List<string>(_history.bettingData.Split(';'));
             var prizeData = history.prizeData.Split(';');
             _listPrize.Clear();
             for (int i = 0; i < prizeData.Length; i++)
@@ -98,15 +231,13 @@
                 // amount.
                 if (int.Parse(prize[0]) == 1000)
                 {
-                    _listBettingData.Add("1000," + prize[2]);
+                    bettingData.Add("1000," + prize[2]);
                 }
             }
-            // Rounds up to whole pages of nine. For example, 20 entries give 20/9 = 2 with
-            // remainder 2, so 3 pages.
-            int totalPage = _listBettingData.Count / 9;
-            if (_listBettingData.Count % 9 > 0)
-                totalPage += 1;
-            pageManager.LoadTotalPage(totalPage);
+            // Rows need the complete prize list, so they are built only after the loop above.
+            _listRow = BuildRows(bettingData);
+            _winOnly = false;
+            ApplyFilter();
 
             this.txtSessionID.text = history.gameSessionID.ToString();
             this.txtDateTime.text = history.createdTime.ToString();
@@ -121,60 +252,49 @@
     }
 
     /// <summary>
-    /// Renders one page into lsDetailLine, which must hold at least nine rows. Row slot k shows
-    /// list entry (page-1)*9 + k. LoadAllShowDetail must have run with a non-null history first.
+    /// Renders one page into lsDetailLine, which must hold at least RowsPerPage rows. Row slot k
+    /// shows entry (page-1)*RowsPerPage + k of _listShown, so paging follows the filter.
     /// </summary>
     public void ShowDetail(int page)
     {
-
-        // Chooses the end index, exclusive. It is the list count on the last page and page*9 on
-        // any earlier page. Example with 20 entries: page 3 gives 20-27 = -7, so the end is 20 and
-        // entries 18–19 fill slots 0–1. Page 2 gives 2, so the end is 18.
-        int lastitem = _listBettingData.Count - page*9;
-        if (lastitem <= 0)
-        {
-            lastitem = _listBettingData.Count;
-        }
-        else
-        {
-            lastitem = page*9;
-        }
+        int firstItem = (page - 1) * RowsPerPage;
+        // End index, exclusive. Example with 20 rows: page 2 ends at 18, and page 3 ends at 20, so
+        // entries 18–19 fill slots 0–1.
+        int lastItem = Mathf.Min(page * RowsPerPage, _listShown.Count);
 
         // All rows are hidden first, so slots past the end of a short last page stay hidden.
         for (int j = 0; j < lsDetailLine.Count; j++) 
         {
             lsDetailLine[j].gameObject.SetActive(false);    
         }
-        for (int i = (page - 1) * 9; i < lastitem; i++)
-        {
-            this.lsDetailLine[i - (page - 1) * 9].txtSessionID.text = _history.gameSessionID.ToString();
-            this.lsDetailLine[i - (page - 1) * 9].txtDateTime.text = _history.createdTime.ToString("HH:mm:ss")+" - "+_history.createdTime.ToString("dd/MM/yyyy");
-            var gateId = int.Parse(_listBettingData[i].Split(',')[0]);
-            lsDetailLine[i - (page - 1) * 9].txtGate.text = ConvertGate(gateId);
-            if (gateId != 1000)
+        for (int i = firstItem; i < lastItem; i++)
+        {
+            var row = _listShown[i];
+            var line = lsDetailLine[i - firstItem];
+            line.txtSessionID.text = _history.gameSessionID.ToString();
+            line.txtDateTime.text = _history.createdTime.ToString("HH:mm:ss")+" - "+_history.createdTime.ToString("dd/MM/yyyy");
+            line.txtGate.text = ConvertGate(row.gateId);
+            if (row.gateId != 1000)
             {
-                lsDetailLine[i - (page - 1) * 9].txtResult.text = _history.diceData;
+                line.txtResult.text = _history.diceData;
             }
             else
             {
-                lsDetailLine[i - (page - 1) * 9].txtResult.text = ConvertJackpot(_history.jackpotID);
+                line.txtResult.text = ConvertJackpot(_history.jackpotID);
             }
             
-            // Shows the raw second field unformatted, while the prize column goes through
-            // Utils.NumberGroup.
-            this.lsDetailLine[i - (page - 1) * 9].txtBet.text = _listBettingData[i].Split(',')[1];
-            // Find returns the first prize with this gate id, so a gate listed twice in the prize
-            // string always shows its first amount. A gate with no prize entry shows "0".
-            var prize = _listPrize.Find(x => x.gateId == gateId);
-            if (prize != null)
+            // Shows the raw bet field unformatted, while the prize column goes through
+            // Utils.NumberGroup. A gate with no prize entry shows "0".
+            line.txtBet.text = row.betText;
+            if (row.prize != null)
             {
-                lsDetailLine[i - (page - 1) * 9].txtGetPrize.text = Utils.NumberGroup(prize.prizeValue);
+                line.txtGetPrize.text = Utils.NumberGroup(row.prize.prizeValue);
             }
             else
             {
-                lsDetailLine[i - (page - 1) * 9].txtGetPrize.text = "0";
+                line.txtGetPrize.text = "0";
             }
-            lsDetailLine[i - (page - 1) * 9].gameObject.SetActive(true);
+            line.gameObject.SetActive(true);
         }
     }
 
